The bending-check copy promises complete clauses that open with their own subject, but several lines break that promise. "Obtained by numerical integration…", "Reached with N and M…", "Read off the interaction surface" and "0 where the block's centroid lies…" never say what they describe, and the stress block note says the resistance is graded when the reduction is. The minimum-eccentricity lines trail off in fragments such as "applied, did not govern", or open with "Assumed:".

Reword these lines as full sentences that make sense alone in a report. Keep their meaning, clause references, maths markup, Settings advice and all headings.

The remark on the class sets a rule: a string is either a complete clause that opens with its own subject, or a heading that the presentation shell renders verbatim. The rule is sensible, because a line of check copy can end up in a results span, a page note or a report, and it cannot count on a neighbour to finish its grammar. When I hold the strings against it, a good part of the prose does not comply, so either the rule or the prose has to move. The rule is the better half, so I rewrite the prose.

The plainest failures have no subject at all. NumericalProvenance starts with "Obtained by numerical integration", AxialResistanceOnTheLoadRay starts with "Reached with N and M scaled up together", and NoFailureStateToDerive starts with "Read off the interaction surface." Each reads well only if the eye has just passed the value it belongs to. The summaries beside them already supply the missing noun: resistance values for the first, AxialResistance for the second. I put those nouns into the text.

For NoFailureStateToDerive I write "The resistance" and not "The bending resistance". Its summary speaks only of where the value came from, and an axial value may probably be read off the same surface. The general noun is true either way. The second sentence, about no ultimate state being solved and no derivation following, is already complete and keeps its words. The summary changes slightly, since the line now opens with the resistance as well as its source.

CompressionZoneTaperScale is the hardest to read today. It opens with a bare 0, puts a bare 0.51 inside a parenthesis, and closes with "centroid at 2/3", so three numbers arrive and none says what it measures. I read 0.51 and 2/3 as centroid positions in fractions of the depth. Mid-depth is 0.5, so 0.51 is a small tolerance above it, and a triangle with its apex at the extreme fibre has its centroid at 2/3 of the depth from that fibre. Three sentences then carry the same facts: the taper is 0 at mid-depth, a centroid at 0.51 of the depth still counts as constant width, and the taper is 1 at the triangle.

StressBlockReductionGrading has subjects, but one of them is wrong. In "Graded on $t$, the resistance does not jump", the opening phrase attaches to the resistance, while the thing graded is the reduction. The later "fades it" has the same trouble, because the nearest candidate for "it" is again the resistance. I name the reduction in both places and call the min expression a factor. The 10 % gains the word reduction too, since a flat 10 % of nothing in particular is the same kind of gap. The escaped backslashes in the markup stay exactly as they are.

The minimum-eccentricity lines need more than a new opening. MinimumEccentricityApplied holds two differently worded branches, and each ends in a clipped tail: "minimum eccentricity $e_0$ applied, did not govern" or "applied and governs". Its summary says it is the sentence both lines open with so that they stay in agreement, yet inside it the second-order statement is written twice, and a revision of one can miss the other.

There is also a spacing convention carried by a comment. The branches end with a full stop and no trailing space, so whatever follows has to begin with a space, and both AlreadyIncludedAffordance and the utilisation sentence do. That makes the pieces something other than sentences, and a forgotten space would only show up in the rendered output. If every piece is a whole sentence, string.Join with a single space can own the gap, and the comment has nothing left to warn about.

So I split the text by what varies. One private function gives the second-order sentence with the clause in parentheses, and it is the same for both outcomes. Two private constants say whether the eccentricity governs. The utilisation sentence becomes a constant as well, and the advice about Settings loses only its leading space. The two public methods then list their sentences in reading order.

The phrase "used as given" deserves care. Today it appears only in the branch where the floor does not govern, and I think that is deliberate: when the minimum eccentricity governs, the entered moments are not what the check ends up using. Moving it into the shared opening would make the governing line misleading. I keep it with the outcome it belongs to, as the consequence of the eccentricity not governing, and I record that reason in the summary of the constant.

Take AssumedMinimumEccentricityApplied with the clause "EC2 5.8" and floorGoverns false. At present it gives "The entered moments are used as given, with no second-order moment (EC2 5.8) added; minimum eccentricity $e_0$ applied, did not govern." and then the Settings advice. Under the new wording it gives "No second-order moment (EC2 5.8) is added to the entered moments. The minimum eccentricity $e_0$ is applied but does not govern, so the entered moments are used as given." and then the same advice. With floorGoverns true, the middle sentence is "The minimum eccentricity $e_0$ is applied and governs."

AssumedMinimumEccentricityNotApplied opens with "Assumed:", a label and not a subject. With the same clause it becomes "Your load combinations are assumed to include second-order effects (EC2 5.8) and geometric imperfections, so the minimum eccentricity $e_0$ is not applied." The assumption is still stated up front, which matters because the designer is responsible for it. Its summary describes a condition followed by "the sentence it applies to", which does not match one sentence with a consequence, so I correct that while I am there.

I considered relaxing the remark to allow fragments. That would cost less, but it would bless lines a reader cannot interpret alone, and it would do nothing for the misattached "Graded on $t$". The remark does need a smaller adjustment, though. Several strings are more than one sentence, a clause reference may lead a note, and the Settings advice ends in an instruction to the designer, which has no stated subject. I say so there, so that the rule describes what the class really holds.

Nothing changes for callers in terms of code. Public names, parameters and constness stay, and the section check engine keeps choosing between the three minimum-eccentricity methods with the same clause and flag. An empty or null clause behaves as it does now, leaving empty parentheses, because plain concatenation, like the interpolated string in one branch today, turns a null into empty text. What does change is the displayed text, so any test or stored report that compares these strings word for word still has to be checked.

A test should pin the three minimum-eccentricity methods in full for one sample clause, with both values of floorGoverns. It should also assert that the clause occurs once, that no double space appears, and that the result neither begins nor ends with a space. For the constants, a check that each prose line starts with its noun, such as "The taper is 0" or "The resistance values are", is enough to hold the rule without freezing every word.

@@ -4,9 +4,11 @@
 /// Prose for the results span of the bending-resistance check.
 /// </summary>
 /// <remarks>
-/// Each string here is a complete clause that opens with its own
-/// subject, or is a heading the presentation shell renders
-/// verbatim.
+/// Each string here is either a heading the presentation shell
+/// renders verbatim, or a run of complete sentences that each
+/// carry their own subject and verb. A clause reference may stand
+/// before the first sentence, and advice on a setting addresses
+/// the designer directly.
 /// </remarks>
 public static class BendingCheckCopy
 {
@@ -22,12 +24,12 @@
         + "this project's ULS combinations.";
 
     /// <summary>
-    /// Opens by naming where the value came from, because with no solved ultimate state there are
-    /// no strains or forces to show.
+    /// Opens by naming the resistance and where it came from, because with no solved ultimate
+    /// state there are no strains or forces to show.
     /// </summary>
     public const string NoFailureStateToDerive =
-        "Read off the interaction surface. No ultimate state could be solved "
-        + "for the governing combination, so no derivation follows.";
+        "The resistance is read off the interaction surface. No ultimate state could "
+        + "be solved for the governing combination, so no derivation follows.";
 
     public const string AxialResistance = "Axial resistance";
 
@@ -36,7 +38,8 @@
     /// reports, and points at the tabs that show it.
     /// </summary>
     public const string AxialResistanceOnTheLoadRay =
-        "Reached with N and M scaled up together until the section fails. "
+        "The axial resistance is reached with N and M scaled up together until "
+        + "the section fails. "
         + "This failure state is shown on the Compression and Strain/Force tabs.";
 
     /// <summary>
@@ -72,83 +75,89 @@
     /// beside the grade. Text does not hide behind a hover target.
     /// </summary>
     public const string StressBlockReductionGrading =
-        "EC2 3.1.7(3) states a flat 10 %. Graded on $t$, the resistance does not "
-        + "jump as the bending axis turns off a face, and $\\min(1, h_n/\\lambda x)$ "
-        + "fades it to the uniform block of pure compression once the block reaches "
-        + "past the section.";
+        "EC2 3.1.7(3) states a flat 10 % reduction. The reduction here is graded on "
+        + "$t$, so the resistance does not jump as the bending axis turns off a face. "
+        + "The factor $\\min(1, h_n/\\lambda x)$ fades the reduction to the uniform "
+        + "block of pure compression once the block reaches past the section.";
 
     public const string CompressionZoneTaper = "Taper of the compression zone";
 
     /// <summary>What the taper's scale means at its two ends.</summary>
     public const string CompressionZoneTaperScale =
-        "0 where the block's centroid lies at mid-depth, as in a zone of constant width "
-        + "(0.51 lets chamfers and bar holes count as constant width); 1 at a triangle "
-        + "with its apex at the extreme fibre, centroid at 2/3.";
+        "The taper is 0 where the block's centroid lies at mid-depth, as in a zone of "
+        + "constant width. A centroid at 0.51 of the depth still counts as constant width, "
+        + "which allows for chamfers and bar holes. The taper is 1 at a triangle with its "
+        + "apex at the extreme fibre, where the centroid lies at 2/3 of the depth.";
 
     /// <summary>How the resistance values were obtained.</summary>
     public const string NumericalProvenance =
-        "Obtained by numerical integration of the strain-compatible cross-section response.";
+        "The resistance values are obtained by numerical integration of the "
+        + "strain-compatible cross-section response.";
 
     /// <summary>
     /// The line reported when the minimum eccentricity is applied.
     /// </summary>
     public static string AssumedMinimumEccentricityApplied(string secondOrderClause, bool floorGoverns) =>
-        MinimumEccentricityApplied(secondOrderClause, floorGoverns)
-        + AlreadyIncludedAffordance;
+        string.Join(
+            " ",
+            NoSecondOrderMomentAdded(secondOrderClause),
+            floorGoverns ? MinimumEccentricityGoverns : MinimumEccentricityDoesNotGovern,
+            AlreadyIncludedAffordance);
 
     /// <summary>
     /// Names that the margin this line reports is against the axial
     /// resistance rather than the moment resistance.
     /// </summary>
     public static string AssumedMinimumEccentricityGovernsAgainstAxialResistance(string secondOrderClause) =>
-        MinimumEccentricityApplied(secondOrderClause, floorGoverns: true)
-        + " The utilisation is measured against the axial resistance."
-        + AlreadyIncludedAffordance;
+        string.Join(
+            " ",
+            NoSecondOrderMomentAdded(secondOrderClause),
+            MinimumEccentricityGoverns,
+            UtilisationAgainstAxialResistance,
+            AlreadyIncludedAffordance);
+
+    /// <summary>
+    /// One of the sentences the applied lines are joined from. Each is complete, with no
+    /// leading or trailing space, because the join supplies the spacing.
+    /// </summary>
+    private const string MinimumEccentricityGoverns =
+        "The minimum eccentricity $e_0$ is applied and governs.";
+
+    /// <summary>
+    /// Also says what becomes of the entered moments, which stand as given only
+    /// where the minimum eccentricity does not govern.
+    /// </summary>
+    private const string MinimumEccentricityDoesNotGovern =
+        "The minimum eccentricity $e_0$ is applied but does not govern, so the "
+        + "entered moments are used as given.";
+
+    private const string UtilisationAgainstAxialResistance =
+        "The utilisation is measured against the axial resistance.";
 
     /// <summary>
     /// Names the setting that clears this finding where second-order effects
     /// and geometric imperfections are already included in the load combinations.
     /// </summary>
     private const string AlreadyIncludedAffordance =
-        " If your load combinations already include geometric imperfections and "
+        "If your load combinations already include geometric imperfections and "
         + "second-order effects, say so under Minimum eccentricity in Settings.";
 
     /// <summary>
-    /// The sentence both minimum-eccentricity lines open with, so the two stay
+    /// The sentence both applied lines open with, so the two stay
     /// in agreement when the clause is revised.
     /// </summary>
-    private static string MinimumEccentricityApplied(
-        string secondOrderClause,
-        bool floorGoverns)
-    {
-        // The two branches are worded differently but both carry the second-order clause in
-        // parentheses and end with a full stop and no trailing space, so the sentences appended
-        // after them must begin with a space.
-        if (!floorGoverns)
-        {
-            // In this interpolated string a lone "$" is literal, so "$e_0$" reaches the renderer
-            // as maths markup.
-            return
-                "The entered moments are used as given, with no second-order "
-                + $"moment ({secondOrderClause}) added; minimum eccentricity "
-                + $"$e_0$ applied, did not govern.";
-        }
-
-        // Plain concatenation, so the braces and "$" marks here need no escaping.
-        return
-            "No second-order moment (" + secondOrderClause + ") is added to the "
-            + "entered moments; minimum eccentricity $e_0$ applied and governs.";
-    }
+    private static string NoSecondOrderMomentAdded(string secondOrderClause) =>
+        "No second-order moment (" + secondOrderClause + ") is added to the entered moments.";
 
     /// <summary>
     /// States the opposite choice the toggle offers, when the designer has set it, in the
-    /// shape of the other two lines here: the second-order condition
-    /// first, then the sentence it applies to.
+    /// order of the other two lines here: the second-order effects
+    /// first, then what follows for the minimum eccentricity.
     /// </summary>
     public static string AssumedMinimumEccentricityNotApplied(string secondOrderClause) =>
-        "Assumed: your load combinations include second-order effects ("
+        "Your load combinations are assumed to include second-order effects ("
         + secondOrderClause + ") and geometric imperfections, "
-        + "so minimum eccentricity $e_0$ is not applied.";
+        + "so the minimum eccentricity $e_0$ is not applied.";
 
     /// <summary>
     /// Names the axis a partial result was resolved about.
